A scene's panel layout depends on which scenes were loaded before it. Scenes also inherit stale splash, window and cue references from the previous scene, which then end up in new buttons. Every scene load should build the same way a first load does, so layouts and button wiring are repeatable.

Panel gives each GUITexture a spot from the static slot counter, and nothing ever resets it. The comment above it admits this: the count runs on across scene loads. The other statics behave the same way. splash, pauseWindow, overWindow and cue keep whatever the last builder assigned, and Button copies them into every listener it makes. So a MainMenu reached from the game scene gives its six buttons the old pauseWindow, overWindow and cue, which belong to a scene that no longer exists. On the very first MainMenu load those same fields are null.

I want each builder to run against clean state. Resetting inside every builder would repeat the same four lines in MainMenu, Game, Credits and MoreGames, and a future scene could easily forget them. Register is the one place every builder passes through, so I wrap each entry there. A small Fresh helper returns an Action that zeroes slot, nulls the four references and then calls the builder. The list keeps its names and order, so the build indices that Engine.Load relies on stay 0 to 3. Host keeps calling Scenes.Register() unchanged.

Here is what changes in practice. MainMenu makes eight panels (sound, splash and six buttons), so today a following Game puts "solid" at slot 8, which is (0, 60). Game makes fourteen panels, so a return to MainMenu puts "sound" at slot 22, which is (600, 120), instead of (0, 0) on the first visit. With the wrapper, "solid" lands at (0, 0) and "sound" is at (0, 0) on every visit. Menu buttons after a game get null whiteballforce and window fields, exactly as on the first load. Within Game, cue, splash and the windows are still assigned before the Button calls that copy them, so its wiring is unchanged. Anything that locates panels by their inset would see the new spots. Lookups probably go by name or path, but that still needs checking.

The comments on slot and on the shared fields describe the old carry-over, so both need rewording. A test should load MainMenu, then game, then MainMenu again and check that "sound" has the same pixelInset both times and that the second menu's buttons hold no game references.

@@ -7,14 +7,14 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Counts panels to give each a spot; nothing here resets it, so it runs on across scene loads
-	/// and a panel's spot depends on the panels made before it.
+	/// Counts panels to give each a spot; every scene starts it at 0 again, so a panel's spot
+	/// depends only on the panels its own scene made before it.
 	/// </summary>
 	static int slot;
 	/// <summary>
 	/// The scene builders set these and Button copies them into each listener, so they must be
-	/// assigned before the buttons that need them; until reassigned they keep an earlier scene's
-	/// values.
+	/// assigned before the buttons that need them; every scene starts with them null, as on the
+	/// first load.
 	/// </summary>
 	static GUITexture splash;
 	static GameObject pauseWindow, overWindow;
@@ -25,10 +25,26 @@
 		// List order is the build index that Engine.Load stores in Application.loadedLevel:
 		// MainMenu 0, game 1, credits 2, moregames 3.
 		Engine.scenes = new List<KeyValuePair<string, Action>> {
-			new KeyValuePair<string, Action>("MainMenu", MainMenu),
-			new KeyValuePair<string, Action>("game", Game),
-			new KeyValuePair<string, Action>("credits", Credits),
-			new KeyValuePair<string, Action>("moregames", MoreGames),
+			new KeyValuePair<string, Action>("MainMenu", Fresh(MainMenu)),
+			new KeyValuePair<string, Action>("game", Fresh(Game)),
+			new KeyValuePair<string, Action>("credits", Fresh(Credits)),
+			new KeyValuePair<string, Action>("moregames", Fresh(MoreGames)),
+		};
+	}
+
+	/// <summary>
+	/// Wraps a scene builder so the scene starts as a first load does: panel spots from slot 0
+	/// and no references left over from the scene before.
+	/// </summary>
+	static Action Fresh (Action build)
+	{
+		return delegate
+		{
+			slot = 0;
+			splash = null;
+			pauseWindow = overWindow = null;
+			cue = null;
+			build();
 		};
 	}
 
